The Delete or Detach Work Order window asks the user to choose between deleting and detaching, but its two choices name only the activity and the asset. When one activity on one asset has more than one work order, nothing in the choices says which one is about to be deleted. Screens that open this window should be able to pass the work order number as well, and both choices should then show it, as in "Delete work order 1042 for activity A1 on asset P7". Screens that pass no number, or a blank one, must keep today's wording.

The window's two radio labels are the only place where the user reads what is going to be acted on. InitialLoad builds one shared suffix from the activity and the asset held in state, then puts "Detach" or "Delete" in front of it. The modal title, "Delete or Detach Work Order", is a fixed string, so it adds nothing about the particular record.

That is enough only while an activity and asset pair stands for a single work order. If the same activity can be raised twice against one asset, which is probably possible in a work management system, both work orders produce identical labels. Deleting is the riskier of the two choices, so the label beside it should be able to say which work order is meant. The cause is simple: InitView accepts an activity and an asset and has nowhere to put a number.

I want the number to travel the way the other two values already do. InitView saves them before OpenModalWindow runs, and the comment there explains that InitialLoad reads them back from state when the page loads. An instance field would go against that arrangement, since the page load probably belongs to a later request than the one that opened the window. So the number gets its own state key, SVWORKORDER, beside SVACTIVITY and SVASSET.

For the entry point I prefer a second InitView with three parameters over changing the existing signature. The two-argument form stays and passes string.Empty as the number, so code that calls it today compiles as before. A separate setter, called before InitView, would also work, but it would be easy to call too late or forget, and it would split the inputs of one window over two calls. Keeping all the saving in the three-argument method means there is still one body that opens the window.

Another possibility is to put the number in the window title, since OpenModalWindow already takes one. I decide against it because the decision is made at the radio buttons, and the existing labels already carry the identifying text there. Keeping the title fixed also leaves the window recognisable whichever work order it is opened for. The width and height, 540 and 176, stay as they are too, so a label with a long number is worth checking once on screen for wrapping.

The wording moves into a small private method, BuildLabelSuffix, which takes the three values as plain strings. InitialLoad currently does the state reads and the concatenation in one long expression, and a condition in the middle of it would be hard to read. With the method separate, InitialLoad fetches the values and assigns the two labels, and the rule about when the number appears sits in one spot that serves both labels.

Take activity "A1" on asset "P7". The present expression gives " work order for activity A1 on asset P7", so the delete label reads "Delete work order for activity A1 on asset P7", and there is no way to get 1042 into it. With the new code the two-argument call gives exactly that text again. A call that also passes "1042" gives "Delete work order 1042 for activity A1 on asset P7" and "Detach work order 1042 for activity A1 on asset P7".

The blank cases need some care, because the number sits in the middle of the sentence. Simply joining an empty value between two spaces would leave a doubled space before "for activity", which would alter the label for every existing caller. I therefore add the leading space together with the number, and only when the number has something in it after trimming. A null, an empty string and a string of spaces all fall back to today's wording, and " 1042 " shows as 1042. The null check matters as well because the state read could return null if no value is stored.

Stale values are the other thing to guard. CleanUpStateSettings clears the activity and asset so that the next opening never shows the old ones, and the number must be cleared with them, since a leftover number beside a new activity would be worse than no number at all. The two-argument InitView also writes an empty value over the key each time, so it does not depend on the unload having run. The comment above the keys speaks of a pair and has to be reworded to cover the third value.

A test should pin both labels for the two-argument call, for "1042", and for a number made only of spaces, comparing whole strings so that a stray space fails. It should also open the window with a number, then open it again without one, and expect the second labels to carry no number. The result strings handed back on closing are not involved: cancelling still closes with no string, and nothing here alters how a caller learns what was chosen. Screens that know the number can adopt the longer call one at a time.

@@ -11,11 +11,13 @@
     public class DeleteOrDetachWorkOrderApplet : ChildVisualApplet
     {
         /// <summary>
-        /// State keys for the activity and asset shown in the radio labels. They are cleared on
-        /// unload so the next opening never shows the previous pair.
+        /// State keys for the activity, the asset and the optional work order number shown in the
+        /// radio labels. They are cleared on unload so the next opening never shows the previous
+        /// values.
         /// </summary>
         private const string SVACTIVITY = "activity";
         private const string SVASSET = "asset";
+        private const string SVWORKORDER = "workorder";
 
         /// <summary>
         /// Gets the page URL (relative to the local path)
@@ -41,6 +43,7 @@
             base.CleanUpStateSettings();
             this.ClearStateValue(SVACTIVITY);
             this.ClearStateValue(SVASSET);
+            this.ClearStateValue(SVWORKORDER);
         }
 
         /// <summary>
@@ -48,9 +51,25 @@
         /// </summary>
         public Result InitView(string act, string asset)
         {
+            // The empty number also replaces any number left in state by an earlier opening.
+            return InitView(act, asset, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the activity, the asset and the work order number and opens the modal window
+        /// </summary>
+        /// <param name="act">The activity named in both radio labels</param>
+        /// <param name="asset">The asset named in both radio labels</param>
+        /// <param name="workOrderNumber">
+        /// The work order number named in both radio labels. When it is blank the labels name only
+        /// the activity and the asset.
+        /// </param>
+        public Result InitView(string act, string asset, string workOrderNumber)
+        {
             Result result = Result.Success;
             this.SaveStateValue(SVACTIVITY, act);
             this.SaveStateValue(SVASSET, asset);
+            this.SaveStateValue(SVWORKORDER, workOrderNumber);
             // The values are saved before the window opens because InitialLoad reads them back
             // from state when the page loads.
             OpenModalWindow(this.PageUrl, 540, 176, "Delete or Detach Work Order");
@@ -62,8 +81,12 @@
         {
             DeleteOrDetachPage page = this.Page as DeleteOrDetachPage;
             // Both radio labels share this text. For activity "A1" on asset "P7" the delete label
-            // reads "Delete work order for activity A1 on asset P7".
-            string suffix = " work order for activity " + (string)this.GetStateValue(SVACTIVITY) + " on asset " + (string)this.GetStateValue(SVASSET);
+            // reads "Delete work order for activity A1 on asset P7", or "Delete work order 1042 for
+            // activity A1 on asset P7" when the caller also gave the number "1042".
+            string suffix = BuildLabelSuffix(
+                (string)this.GetStateValue(SVACTIVITY),
+                (string)this.GetStateValue(SVASSET),
+                (string)this.GetStateValue(SVWORKORDER));
             page.DetachRadio.Text = "Detach" + suffix;
             page.DeleteRadio.Text = "Delete" + suffix;
             return base.InitialLoad();
@@ -94,6 +117,22 @@
             return CloseModalView(true);
         }
 
+        /// <summary>
+        /// Builds the text that follows "Delete" or "Detach" in the radio labels
+        /// </summary>
+        private static string BuildLabelSuffix(string act, string asset, string workOrderNumber)
+        {
+            string suffix = " work order";
+            // The space is added together with the number, so a blank number leaves no doubled
+            // space before "for activity".
+            if (workOrderNumber != null && workOrderNumber.Trim().Length > 0)
+            {
+                suffix += " " + workOrderNumber.Trim();
+            }
+
+            return suffix + " for activity " + act + " on asset " + asset;
+        }
+
 
 
     }
